The check-in tests cover one long path: search narrows the packages to PKG2, its item is viewed, then counted until the package is complete. Several promised behaviours go unchecked. Nothing shows that clearing the search brings both packages back, or that a search matching nothing leaves an empty list. Nothing shows that a fresh order starts with every package incomplete, or that completing PKG2 leaves PKG1 alone. All of the order setup sits inside the single test, so none of these cases can be written without copying it. The setup should be shared, and these cases should be covered.

At present the only test, APackagesItemsCheckedInChangeItsStatus, starts by making its own order. It writes "false" under the "queued lookup" parameter, activates, starts a new order in group NORTH, taps customer C100, picks the CHECKIN type and takes CurrentOrder from the order screen. Every later step reuses that Order through StartCheckIn. The file header describes exactly this single path, "Follows one check-in order from creation to completed package".

The weakness is coverage. The package list is checked in three states only: the unfiltered list of "Tote 0012345001" and "Tote 0012345002", the list narrowed by "5002" to PKG2, and PKG2's progress before and after counting. Several things a user depends on are never pinned. One is that removing the search text restores the full list. Another is that a term which matches no package really empties it. A third is that the filter is not fixed on one package; "5001" should narrow just as "5002" does. Nor does the test check the starting state of an untouched order. Most important, after PKG2 turns "1 / 1" with CheckInCompleteColor, nobody looks at Filters[0]. A bug that completed every package of the order, or that mixed up the counts of its packages, would pass today.

Writing these cases needs the order setup in more than one test. Copying those six setup lines into each new test would spread the parameter write and its ordering comment over several places. So I move them into a static helper, NewCheckInOrder. It sits next to StartCheckIn, Home and OrderScreen and returns Shared.Ordering.Headers.Order, the type StartCheckIn already takes. The comment about writing the parameter before activation moves with the write, because the ordering still matters there. The existing test calls the helper and keeps the order in its local variable `order`, so the rest of its body does not change. The header comment then has to say that each test makes its own order rather than that the file follows one.

I could have folded the new checks into the existing test, for example by clearing the search after narrowing it. I keep them separate because that test's later steps depend on what the narrowed list opened. Clearing the search before SearchCommand would change which package opens. A separate test, SearchNarrowsThePackagesAndClearingItRestoresThem, can play with the search text freely. It sets SearchTextChangedCommand and SearchText together, the way the existing test imitates typing. With "5002" it expects the single PKG2, as today. With "5001" it expects the single PKG1, since only "Tote 0012345001" contains that text. With "9999" it expects an empty list, because neither description contains it. With "" it expects both descriptions back in their original order.

The second new test, NoPackageIsCompleteBeforeAnythingIsCheckedIn, starts check-in on a fresh order and walks every filter. I don't know PKG1's item count; only PKG2's "0 / 1" appears in the current lines. So I assert only that each Progress starts with "0 / " and each Backcolor equals the reader's CheckInIncompleteColor. Progress must already be a string, since it sits in a tuple compared with ("0 / 1", …). Backcolor must already be comparable with CheckInIncompleteColor, since the existing tuples compare them, so these assertions compile without naming any new types. I read both values on the main thread, as the existing assertions do.

For the cross-package check I extend the end of the existing test rather than write a new one. The plus taps there rely on the row already holding one, and that is only documented for this exact path. A fresh test might not reach the shipped 3 in two taps. The last StartCheckIn's Filters goes into a local. PKG2 is still asserted as ("1 / 1", CheckInCompleteColor), and then Filters[0] is asserted to still start with "0 / " and use CheckInIncompleteColor, because PKG1 was never opened. No existing check is loosened or dropped. PKG2's expectations keep their exact values.

Take the search test with the input "9999". Today no test feeds such text, so an empty-result bug passes unnoticed. With the new test, Assert.Empty on Filters must hold. Now take the input "" after "5002". The existing test never clears the search, so a filter stuck on PKG2 would pass. The new test expects both descriptions back, so a stuck filter makes it fail.

Now take the end of the main test. Today, a bug that also completed PKG1 would still show PKG2 as ("1 / 1", complete) and the test would pass. With the new check, PKG1 would show complete and the assertion on Filters[0] fails. A bug that moved the counts onto PKG1 would change PKG2's expected "1 / 1" and fail as before.

Some edge cases remain. Each new test opens its own AppSession and activates again through the helper, so no state leaks between them. StartCheckIn is called right after the order is made, exactly as in the existing test, with the order screen as the current page. The new search test never taps SearchCommand, so it stays on the package list and never needs Home. Enumerating Filters off the main thread follows what the existing test already does with packages.Filters.Select, so the new loops keep that pattern.

The helper's name is only used inside this class, and StartCheckIn, Home and OrderScreen keep their signatures. Nothing outside the tests is affected. The header comment is the only text made false by the change, so I rewrite its first sentence to say that each test follows its own order, built by the helper, and that the same Order object is handed to every StartCheckIn call of that test.

@@ -1,7 +1,7 @@
 /*
- * Follows one check-in order from creation to completed package. The order is made through a
- * group, customer C100 and the CHECKIN type, and the same Order object is then handed to every
- * StartCheckIn call. StartCheckIn opens its package list, where search text narrows the packages
+ * Each test follows its own check-in order, made by NewCheckInOrder through a group, customer
+ * C100 and the CHECKIN type; the same Order object is then handed to every StartCheckIn call of
+ * that test. StartCheckIn opens its package list, where search text narrows the packages
  * and a search or tap opens the order screen for one item. Home presses back to the header page
  * between steps, so each later StartCheckIn builds a fresh package list whose Progress and
  * Backcolor reflect the counts made so far.
@@ -43,10 +43,9 @@
 
         static OrderViewModel OrderScreen(AppSession session) => session.ModelOf<OrderViewModel>(session.WaitFor<OrderView>());
 
-        [Fact]
-        public void APackagesItemsCheckedInChangeItsStatus()
+        /// <summary>Makes a check-in order through group NORTH, customer C100 and the CHECKIN type, leaving its order screen open.</summary>
+        static Shared.Ordering.Headers.Order NewCheckInOrder(AppSession session)
         {
-            using var session = new AppSession();
             // Written to the server data before activation, so the phone receives it with its
             // parameters.
             session.Server.Api.Data["OrderParameters"]["*"]["Parameters"]["queued lookup"] = "false";
@@ -54,9 +53,16 @@
             TapCustomer(session, session.WaitFor<CustomerSelectView>(), "C100");
             var types = session.ModelOf<TypeViewModel>(session.WaitFor<TypeSelectView>());
             Tap(session, types.TypeTappedCommand, types.Items.Single(i => i.Abbrev == "CHECKIN"));
+            return OrderScreen(session).CurrentOrder;
+        }
+
+        [Fact]
+        public void APackagesItemsCheckedInChangeItsStatus()
+        {
+            using var session = new AppSession();
             // This order is reused by every StartCheckIn below, so they all show the same packages
             // and counts.
-            var order = OrderScreen(session).CurrentOrder;
+            var order = NewCheckInOrder(session);
 
             // Typing narrows the packages; search opens the one left, and its item is checked in on the order screen.
             var packages = StartCheckIn(session, order);
@@ -88,8 +94,45 @@
             // them.
             session.Run(() => { screen.Items[0].PlusCommand.Execute(null); screen.Items[0].PlusCommand.Execute(null); });
             Home(session);
-            package = StartCheckIn(session, order).Filters[1];
+            var filters = StartCheckIn(session, order).Filters;
+            package = filters[1];
             Assert.Equal(("1 / 1", reader.CheckInCompleteColor), Platform.RunOnMainThread(() => (package.Progress, package.Backcolor)));
+            // PKG1 was never opened, so completing PKG2 must leave it uncounted and incomplete.
+            var other = filters[0];
+            Assert.Equal((true, reader.CheckInIncompleteColor), Platform.RunOnMainThread(() => (other.Progress.StartsWith("0 / "), other.Backcolor)));
+        }
+
+        [Fact]
+        public void SearchNarrowsThePackagesAndClearingItRestoresThem()
+        {
+            using var session = new AppSession();
+            var packages = StartCheckIn(session, NewCheckInOrder(session));
+            // Both the change command and SearchText are set each time, as typing would do.
+            session.Run(() => { packages.SearchTextChangedCommand.Execute("5002"); packages.SearchText = "5002"; });
+            Assert.Equal("PKG2", Assert.Single(packages.Filters).Filter.Abbrev);
+            // Only PKG1 ("Tote 0012345001") contains "5001".
+            session.Run(() => { packages.SearchTextChangedCommand.Execute("5001"); packages.SearchText = "5001"; });
+            Assert.Equal("PKG1", Assert.Single(packages.Filters).Filter.Abbrev);
+            // Neither package contains "9999".
+            session.Run(() => { packages.SearchTextChangedCommand.Execute("9999"); packages.SearchText = "9999"; });
+            Assert.Empty(packages.Filters);
+            // Clearing the text brings every package back, in the original order.
+            session.Run(() => { packages.SearchTextChangedCommand.Execute(""); packages.SearchText = ""; });
+            Assert.Equal(new[] { "Tote 0012345001", "Tote 0012345002" }, packages.Filters.Select(f => f.Description));
+        }
+
+        [Fact]
+        public void NoPackageIsCompleteBeforeAnythingIsCheckedIn()
+        {
+            using var session = new AppSession();
+            var order = NewCheckInOrder(session);
+            var reader = order.ParameterReader;
+            var packages = StartCheckIn(session, order);
+            Assert.Equal(2, packages.Filters.Count());
+            foreach (var package in packages.Filters)
+            {
+                Assert.Equal((true, reader.CheckInIncompleteColor), Platform.RunOnMainThread(() => (package.Progress.StartsWith("0 / "), package.Backcolor)));
+            }
         }
     }
 }
